BattleExtras builds the Battle scene's extra windows under the UI Root and wires them up, but it assumes each step runs exactly once and in order. A second Create for the same UI Root stacks a duplicate of every window. A second Wire adds another close handler to the fairy window, so one tap closes it twice. A second English on a button adds another localiser. Wire run before Create, or after the scene is gone, fails on null or destroyed references. Repeated or misordered setup calls should leave the scene in the same state as a single, correct pass.

Create looks up the UIRoot and hangs a fixed set of objects off it: the TyutorealControoler with its TextWindow and Hand0 to Hand4, the ArratWindow with a SocialController, the Yousei window, the review and new-ally windows, the DebugProgram panel with two pages, the LevelUpEffect with its LevelUpBlack sheet, and an ItemIcon under the ResultController. Nothing records that this has already happened. If Create runs twice for the same root, every object is built a second time. The static fields are overwritten to point at the second set, and the first set stays in the hierarchy unreferenced. The debug panel is created active, so the first copy stays on screen with nobody driving it. The tutorial hands and text window are duplicated too, and a second ItemIcon is added under the result window.

Wire only assigns fields on those objects, so most of it is harmless to repeat. The exception is the fairy window's close button. Wire does youseiCloseButton.onClick.Add(new EventDelegate(game.CloseYouseiButton)). If Wire is called twice, the list holds two delegates and one tap runs GameControoler.CloseYouseiButton twice. Its side effects, such as sound and state changes, probably happen twice.

Wire also assumes Create has run for the current scene. The fields are static, so they outlive the scene that built them. If Wire runs before Create, tyutoreal.soundController throws a plain NullReferenceException. If the Battle scene has been unloaded and the old statics still hold destroyed objects, the assignments fail on those dead references. In both cases the message names the wrong thing. The real problem is the call order.

English has the same gap on a smaller scale. It always does AddComponent<locaraizeText>() on the button's Label. The helper is public, and the event scene already uses it for its skip, share and close buttons. A second call on the same button leaves two locaraizeText components, each with its own enText. Which English caption ends up shown then depends on component order instead of on the last call.

I want Create to remember the root it built under. I will keep that root in a static Transform and set it only at the very end of Create. That way a build that throws halfway does not count as done. On entry, if the UIRoot it finds is that same transform, Create returns and keeps the first set of windows. Unity's overloaded equality works in my favour here. After the scene is unloaded, the stored transform compares equal to null and unequal to the new scene's root, so the next scene builds normally without any explicit reset. A simple bool "created" flag would not do this: it would survive the scene change and block the rebuild in the next Battle scene.

The same stored root answers the Wire question. If it reads null, Create has not run, or its scene is gone, so there is nothing valid to wire. Wire then logs an error saying Create must come first and returns. Debug.LogError comes from UnityEngine, which the file already imports. A clear message is better than letting the first field assignment throw with no hint about the ordering.

For the close button I use a static bool that Create clears whenever it really builds a fresh window, and that Wire sets after adding the delegate. I considered checking the onClick list for an existing delegate. That depends on how EventDelegate compares callbacks, and the flag ties the state directly to the button this class created. Because Create resets the flag only when it builds a new button, a new scene gets its handler and a repeated Wire on the same scene does not.

English becomes "find or add". It looks up the Label, reuses a locaraizeText already there, adds one only if none exists, and then sets enText. A later call therefore replaces the English caption instead of competing with it. Callers that call English once per button, which covers every current use, get exactly what they get today: one locaraizeText with the given text. I also update the comment above English and the class summary so they describe the once-per-root behaviour.

Take a concrete case. Create, Wire, Create, Wire on one Battle scene currently leaves two TyutorealControoler objects, ten hand sprites, two visible debug panels and two item icons, and each of the two Yousei close buttons holds one delegate. With the new lines the second Create returns immediately and the second Wire reassigns the same fields, but it skips the close handler. The result is one of each object and a single delegate. English(button, "Close") followed by English(button, "Back") now gives one locaraizeText with enText "Back", where today it gives two components holding "Close" and "Back".

A test should pin down four things. Calling Create twice under one root leaves a single TyutorealControoler child. Calling Wire twice leaves the Yousei close button's onClick count at one. Wire before any Create logs and returns without throwing. After the UIRoot is destroyed and a new one appears, Create builds again and Wire adds the handler again. The single, ordered Create-then-Wire path must stay unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The Battle scene's tutorial, notice, fairy, review, new-ally and debug windows under "UI Root",
 /// with the small UI helpers (English labels, level-up effect, item icon).
+/// Create builds them once per UI Root and Wire hooks them up; calling either again is harmless.
 /// </summary>
 public static class BattleExtras {
 
@@ -15,9 +16,21 @@
 	static DebugProgram debug;
 	static ItemIcon itemIcon;
 
+	// The UI Root the windows above were built under; it reads null again once that scene is gone.
+	static Transform builtRoot;
+	// Whether the fairy close button already calls GameControoler.CloseYouseiButton.
+	static bool youseiCloseWired;
+
 	public static void Create()
 	{
 		Transform root = EngineHost.Find<UIRoot>().transform;
+
+		// A second Create for the same UI Root would stack another copy of every window, the
+		// debug panel, the level-up effect and the result item icon over the first; keep the first.
+		if (root == builtRoot) {
+			return;
+		}
+		youseiCloseWired = false;
 
 		// Tutorial pages: the text window pages with Next/Back; paging out of the group closes it.
 		tyutoreal = UiKit.Add<TyutorealControoler>(root, "TyutorealControoler");
@@ -114,10 +127,18 @@
 		itemIcon.itemIconSprite = itemIcon.gameObject.AddComponent<UISprite>();
 		itemIcon.itemIconSprite.spriteName = "help";
 		itemIcon.getNumLavel = UiKit.Label(itemIcon.transform, "Num");
+
+		builtRoot = root;
 	}
 
 	public static void Wire()
 	{
+		// Nothing to wire before Create, or once the scene those windows lived in has been unloaded
+		// (the static references then point at destroyed objects).
+		if (builtRoot == null) {
+			Debug.LogError("BattleExtras.Wire: call BattleExtras.Create for this scene first.");
+			return;
+		}
 		SoundController sound = EngineHost.Find<SoundController>();
 		GameControoler game = EngineHost.Find<GameControoler>();
 		ParkWindowControoler park = EngineHost.Find<ParkWindowControoler>();
@@ -134,7 +155,11 @@
 		yousei.gameControoler = game;
 		yousei.battleView = EngineHost.Find<BattleView>();
 		yousei.parkWindowControoler = park;
-		youseiCloseButton.onClick.Add(new EventDelegate(game.CloseYouseiButton));
+		// Wire may run again for the same windows; the close button must still close only once.
+		if (!youseiCloseWired) {
+			youseiCloseButton.onClick.Add(new EventDelegate(game.CloseYouseiButton));
+			youseiCloseWired = true;
+		}
 
 		scial.menuWindow = menuWindow;
 		addMember.menuWindow = menuWindow;
@@ -146,9 +171,15 @@
 		itemIcon.resultControoler = EngineHost.Find<ResultController>();
 	}
 
-	// A Japanese caption that locaraizeText turns English outside Japanese.
+	// A Japanese caption that locaraizeText turns English outside Japanese. Calling it again for
+	// the same button replaces the English text instead of adding a second locaraizeText.
 	public static void English(UIButton button, string enText)
 	{
-		button.transform.Find("Label").gameObject.AddComponent<locaraizeText>().enText = enText;
+		GameObject label = button.transform.Find("Label").gameObject;
+		locaraizeText localize = label.GetComponent<locaraizeText>();
+		if (localize == null) {
+			localize = label.AddComponent<locaraizeText>();
+		}
+		localize.enText = enText;
 	}
 }
